IDisplayModel exposes the selected studies only as a raw array with one entry per screen. Code that wants to know where a study is selected has to walk that array itself. Code that wants the study on a given screen has to check the screen number itself before indexing.

Please let callers ask any display model both questions directly. An unknown screen or an empty one should give no study, and a study selected on several screens should report all of them. Existing members and existing implementations of the interface must keep working unchanged.

IDisplayModel describes screens through a few loosely connected members. NumberOfScreens gives the count, ShowImageDisplayOnWhichScreen and ShowListOnWhichScreen hold screen numbers, and SelectedStudyOnScreen is a PacsStudy array with one entry per screen, indexed by screen number. The comment on NumberOfScreens says that screen numbers are expected to fall within the count, but the interface offers nothing that applies this rule when somebody reads the array.

The gap shows in two directions. Going from a screen to its study means indexing SelectedStudyOnScreen, which throws an IndexOutOfRangeException if the number lies outside the array. Going from a study to its screens means writing a loop, and each author of such a loop has to decide what to do with empty entries and with a study that is selected more than once. Both questions follow from the shape of this interface, so the answers belong next to it.

The obvious solution would be two new members on IDisplayModel. I decide against that, because every implementing class would then have to supply them. DisplayModel has to keep compiling as it is, and there may be other implementations, for instance test doubles. Extension methods in a static class beside the interface give callers the same call syntax and need only the properties that the interface already declares. They do require a C# 3 compiler or later, which the project probably has but which is worth confirming in its build settings.

I also consider changing SelectedStudyOnScreen itself, for example into a dictionary or a small collection type. Its type and its setter are public, so code that assigns or indexes the array would break. The array therefore stays exactly as it is, and the new class, DisplayModelScreens, only reads from it. No state is added, so a lookup always reflects what the model holds at the moment of the call.

GetStudySelectedOn takes a screen number and returns the entry for it, or null if the number is negative or too high. Null is already the natural value of an array entry with no study in it, so an empty screen and an unknown screen look the same to the caller. That is acceptable here, because the question is which study is there, and in both cases the answer is none. It also means that the value of ShowImageDisplayOnWhichScreen or ShowListOnWhichScreen can be passed in directly, without a range check first.

FindScreensWithStudy returns a list of screen numbers, not a single number. The array type does not stop the same study from appearing in two entries, and a single result would hide the second one. An empty list expresses "nowhere" without a special number such as -1, which a caller could pass on by mistake. The loop runs upwards from 0, so the lowest screen number comes first, and a caller who wants only one screen can take the first element.

The upper bound needs some care, because NumberOfScreens and SelectedStudyOnScreen have independent setters and can disagree. I use the smaller of the count and the array length, and I treat a missing array as zero screens. If the count has been lowered while the array still has its old length, the leftover entries are ignored. If the array is shorter than the count, the lookup stops at its end and does not throw. Both methods share this bound through one private helper, so they cannot disagree about which screens exist.

As an example, let NumberOfScreens be 3 and let SelectedStudyOnScreen hold study A, null and study A. Today, reading index 2 gives A and reading index 3 throws. With the new methods, GetStudySelectedOn gives A for 2 and null for both 1 and 3, while FindScreensWithStudy gives a list of 0 and 2 for A and an empty list for a different study B. If NumberOfScreens is then set to 2 and the array is left alone, the result for A is a list containing only 0, although reading index 2 of the array directly still yields A.

Two details of the comparison matter. A null study has to return an empty list before the loop starts, because otherwise it would match every empty screen. For the match itself I use object.Equals, which copes with null entries and respects an Equals override on PacsStudy if there is one. Without such an override, two separate objects for the same study would not match. Whether PacsStudy defines its own equality still has to be checked, but the lookup should follow the type's own rule and not invent another.

Tests can use a simple stub of IDisplayModel. They should pin down the three-screen example, the negative number and the number equal to the count, a null study alongside empty screens, and an array that is missing, shorter or longer than NumberOfScreens. The comments on the screen members should also point to the lookups, since someone reading the interface would otherwise not discover them. No existing signature changes, so present callers and implementations compile as before.

@@ -78,6 +78,7 @@
 
     /// <summary>
     ///   Represents a model in the Image Display module.
+    ///   See <see cref="DisplayModelScreens"/> for lookups between screens and selected studies.
     /// </summary>
     public interface IDisplayModel : IModel
     {
@@ -85,10 +86,17 @@
 
         /// <summary>
         /// Screen numbers used by the properties below are expected to fall within this count.
+        /// They start at 0; the lookups in DisplayModelScreens ignore screens beyond the count.
         /// </summary>
         int NumberOfScreens { get; set; }
         PatientStudyList CurrentPatient { get; set; }
+        /// <summary>
+        /// Screen number that can be passed to GetStudySelectedOn without a range check.
+        /// </summary>
         int ShowImageDisplayOnWhichScreen { get; set; }
+        /// <summary>
+        /// Screen number that can be passed to GetStudySelectedOn without a range check.
+        /// </summary>
         int ShowListOnWhichScreen { get; set; }
         /// <summary>
         /// Marks that a teaching file, not a clinical study, is selected.
@@ -116,6 +124,7 @@
        GlobalStudyId CurrentReportStudyGsid { get; set; }
        /// <summary>
        /// One entry per screen, indexed by screen number.
+       /// GetStudySelectedOn reads one entry safely, FindScreensWithStudy searches them all.
        /// </summary>
        PacsStudy[] SelectedStudyOnScreen { get; set; }
        List<PacsStudy> VisibleStudies { get; }
@@ -130,4 +139,54 @@
        /// </summary>
        bool UpdateVoiceController(PacsStudy study);
     }
+
+    /// <summary>
+    /// Lookups between screens and the studies selected on them, for any display model.
+    /// </summary>
+    public static class DisplayModelScreens
+    {
+        /// <summary>
+        /// Returns the study selected on the given screen, or null when the screen is empty or
+        /// the model has no such screen.
+        /// </summary>
+        public static PacsStudy GetStudySelectedOn(this IDisplayModel model, int screen)
+        {
+            if (screen < 0 || screen >= CountReadableScreens(model))
+            {
+                return null;
+            }
+            return model.SelectedStudyOnScreen[screen];
+        }
+
+        /// <summary>
+        /// Returns the numbers of all screens on which the study is selected, lowest first.
+        /// The list is empty when the study is selected on no screen.
+        /// </summary>
+        public static List<int> FindScreensWithStudy(this IDisplayModel model, PacsStudy study)
+        {
+            List<int> screens = new List<int>();
+            if (study == null)
+            {
+                // Empty screens hold null and must not count as a match
+                return screens;
+            }
+
+            int count = CountReadableScreens(model);
+            for (int screen = 0; screen < count; screen++)
+            {
+                if (object.Equals(study, model.SelectedStudyOnScreen[screen]))
+                {
+                    screens.Add(screen);
+                }
+            }
+            return screens;
+        }
+
+        // The count and the array are set independently, so the smaller one is the limit
+        private static int CountReadableScreens(IDisplayModel model)
+        {
+            PacsStudy[] selected = model.SelectedStudyOnScreen;
+            return selected == null ? 0 : Math.Min(model.NumberOfScreens, selected.Length);
+        }
+    }
 }
